When I pick a track map's outline or fill colour, the colour dialog shows the current colour and the shared custom colours, but not the track's other colour. Matching the two means copying numbers by hand. Offer the other colour first among the custom colours, unless it is white. Merely offering it, or re-adding that same colour, must not put it in the shared list.

SetColour opens the dialog on the colour being changed and fills the custom slots straight from cp.CustomColours. The track carries two colours, OutlineColour and Colour, and the method already knows from its outline flag which one is being changed. The other one never reaches the dialog, so someone who wants the outline to match the fill, or to be a near shade of it, has to open the other dialog, note its values and type them in again.

The custom slots are the natural place for it, because they are already seeded here and need no new control in the window. I put the other colour first, not last, because the Windows Forms dialog has sixteen slots and takes only the first sixteen values; at the end of a full list it would never show. The cost is that with sixteen shared colours the last one drops out of that one dialog, though it stays in the shared list. If the colour is already shared, I move it to the front so that it does not fill two slots. White is left out, since 16777215 is the value the OK branch already skips and an unused slot looks the same.

The slots hold integers with red in the low byte, so the WPF colour has to go through ColorTranslator.ToWin32. The ARGB copy into a System.Drawing colour stands twice in the method already and would now be needed for the other colour too, so one small helper serves all of them. Alpha has no place in a slot value, so a translucent colour is offered by its red, green and blue only.

The OK branch also has to change. It walks every value in picker.CustomColors and adds the ones it does not know to cp.CustomColours. Left alone, it would store the offered colour each time a dialog is confirmed, and the shared list would slowly fill with colours nobody chose to keep. Skipping that value prevents this. The consequence is that a user who deliberately adds exactly the other colour as a custom colour does not get it stored either; I accept that, as this track's dialog offers it anyway. A colour that was shared before stays shared, because nothing is removed from the list.

Take a shared list holding only 255, which is red, and a fill of (255,0,128,64), and open the outline dialog. Today the slots start with 255 and the rest are blank. With the change they start with 4227072, then 255, and after OK with no new custom colours the shared list still holds only 255. With a white fill the slots are the same as today. Tests should pin the order of the slots, the already shared case, the white case and the unchanged shared list after OK; the dialog is modal, so these are probably manual checks for now.

@@ -55,31 +55,41 @@
             SetColour(false);
         }
 
+        /// <summary>
+        /// Copies the WPF colour's ARGB channels into a System.Drawing colour.
+        /// </summary>
+        private static Color ToDialogColour(MediaColor colour)
+        {
+            return Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
+        }
+
         private void SetColour(bool outline)
         {
             SceneProperties cp = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
             ColorDialog picker = new ColorDialog();
-            // Seeds the dialog's custom colour slots from the shared list.
-            picker.CustomColors = cp.CustomColours.ToArray();
-            if (outline)
+            // The dialog opens on the current colour.
+            picker.Color = ToDialogColour(outline ? track.OutlineColour : track.Colour);
+
+            // Seeds the dialog's custom colour slots from the shared list, with the track's other
+            // colour in the first slot so that outline and fill are easy to match. White is not
+            // offered, as it looks the same as an unused slot.
+            int otherColour = System.Drawing.ColorTranslator.ToWin32(ToDialogColour(outline ? track.Colour : track.OutlineColour));
+            int[] offeredColours = cp.CustomColours.ToArray();
+            if (otherColour != 16777215)
             {
-                // Copies the WPF colour's ARGB channels into a System.Drawing colour, so the
-                // dialog opens on the current colour.
-                picker.Color = Color.FromArgb(track.OutlineColour.A, track.OutlineColour.R, track.OutlineColour.G, track.OutlineColour.B);
+                offeredColours = new int[] { otherColour }.Concat(offeredColours.Where(c => c != otherColour)).ToArray();
             }
-            else
-            {
-                picker.Color = Color.FromArgb(track.Colour.A, track.Colour.R, track.Colour.G, track.Colour.B);
-            }
+            picker.CustomColors = offeredColours;
 
             DialogResult Result = picker.ShowDialog();
             if (Result == DialogResult.OK)
             {
                 foreach (int customColour in picker.CustomColors)
                 {
-                    // Skips the value 16777215 (0xFFFFFF) and any colour already in the shared
-                    // list, so that list never gains a duplicate from this dialog.
-                    if (customColour != 16777215)
+                    // Skips the value 16777215 (0xFFFFFF), the track's other colour, which was only
+                    // offered for matching, and any colour already in the shared list, so that list
+                    // never gains a duplicate from this dialog.
+                    if (customColour != 16777215 && customColour != otherColour)
                     {
                         if (cp.CustomColours.IndexOf(customColour) == -1)
                         {
